Zone 1 and zone 2 temperatures are shown as plain unsigned words divided by ten, so a zone below zero shows as a large positive value such as 6548.5. The actual values page should show sub-zero temperatures as negative readings.

ActualDataRefresh divides words 11 and 12 of F1.ModBusMaster_ReadData by 10 and shows the result as it is. Any reading with bit 15 set is therefore treated as a huge positive temperature. For the analog output word, the same method already reads bit 15 as a sign. It takes 65535 minus the word and negates it, which matches how button19_Click writes negatives. Zone temperatures can plausibly drop below zero. The device probably uses the same convention for its other signed registers, but that still has to be checked against the device documentation.

I want one place that knows how this device encodes negatives, instead of copying the expression into each textbox line. So I move the existing analog-output expression into a small static helper, SignedWord. Both the analog output and the two zone temperatures then use it. I keep the device's own scheme rather than switching to two's complement. With two's complement, the analog output would no longer read back what button19_Click writes, and the temperatures would disagree with the rest of the register map.

For the analog output nothing changes. 65436 still gives -99, and textBox13 still shows "-0.99". For the temperatures, 235 still shows as 23.5. 65485 used to show as 6548.5 and now gives -(65535 - 65485) = -50, shown as -5. Words from 0x8000 upward change meaning: 32768 now reads as -32767, that is -3276.7 degrees, instead of 3276.8. That range is not a realistic temperature anyway. 65535 still maps to 0, as it already does for the analog output. The comments on the temperature lines and the analog block need to describe the shared decoding.

A test should fill words 11 and 12 with 235 and 65485 and check that textBox6 and textBox5 show 23.5 and -5. It should also put 65436 in word 18 and check that textBox12 still reads -99.

@@ -216,9 +216,10 @@
 
         private void ActualDataRefresh()
         {
-            // Temperatures are in tenths, e.g. 235 shows as 23.5.
-            textBox6.Text = Convert.ToString(F1.ModBusMaster_ReadData[11] / 10.0f);     //Zona 1 temp.
-            textBox5.Text = Convert.ToString(F1.ModBusMaster_ReadData[12] / 10.0f);     //Zona 2 temp.
+            // Temperatures are in tenths and signed like the analog output word, e.g. 235 shows
+            // as 23.5 and 65485 shows as -5.
+            textBox6.Text = Convert.ToString(SignedWord(F1.ModBusMaster_ReadData[11]) / 10.0f);     //Zona 1 temp.
+            textBox5.Text = Convert.ToString(SignedWord(F1.ModBusMaster_ReadData[12]) / 10.0f);     //Zona 2 temp.
             // Each 32-bit value is built from a word pair with the high word first, e.g. words 1
             // and 2 give 65538.
             textBox7.Text = Convert.ToString(Convert.ToInt32(F1.ModBusMaster_ReadData[19] * 65536 + F1.ModBusMaster_ReadData[20]));    //Caudal instant
@@ -256,16 +257,23 @@
                 }
 
             //analog output
-            int analogOutput = F1.ModBusMaster_ReadData[18];
-            // Word 18 is read as signed by subtracting from 65535, e.g. 65436 gives -99. This
-            // matches the encoding in button19_Click, so written values read back unchanged.
-            if ((analogOutput & 0x8000) > 0) analogOutput = (65535 - analogOutput) * -1;
+            // Word 18 is read as signed by SignedWord, e.g. 65436 gives -99. This matches the
+            // encoding in button19_Click, so written values read back unchanged.
+            int analogOutput = SignedWord(F1.ModBusMaster_ReadData[18]);
             textBox12.Text = Convert.ToString(analogOutput);
             // The same value shown scaled by 1/100, e.g. -99 gives "-0.99".
             textBox13.Text = (analogOutput / 100.0f).ToString("0.00");
 
             // Copies the digital-input word into the write buffer at the same index 10.
             F1.ModBusMaster_WriteData[10] = F1.ModBusMaster_ReadData[10];
+        }
+
+        // Reads a register word as signed the way the device encodes negatives: a word with bit
+        // 15 set holds 65535 minus the magnitude, e.g. 65436 gives -99 and 100 stays 100.
+        private static int SignedWord(int word)
+        {
+            if ((word & 0x8000) > 0) return (65535 - word) * -1;
+            return word;
         }
 
         private void button19_Click(object sender, EventArgs e)
